When the settlement screen opens, the like boxes come in one after another on fixed timers, and nothing can hurry them: with six board entries the last box needs 2.4 seconds. Players who just want to give a like or move on have to sit through it.

Give the owning panel two calls on `EvaluateView`: `SkipReveal()`, which puts every box still waiting on screen at once, and `IsRevealing()`, which tells whether any are still waiting. If the view is filled again mid-entrance, the earlier entrance must stop. Without a skip, timing, positions and automatic likes stay as they are.

The entrance of the like boxes is fire and forget today. For each board entry with a live player, the loop sets two timers: one at i * 0.4 seconds that plays the coloured effect at the box's position, and one 0.4 seconds later that activates the box and starts its background effect. Nothing records that these timers exist, so once they are set no code can say whether the entrance is running, let alone finish it.

The cost grows with the board. With four entries the effects start at 0, 0.4, 0.8 and 1.2 seconds and the boxes appear at 0.4, 0.8, 1.2 and 1.6. With six, the last box appears at 5 * 0.4 + 0.4, which is 2.4 seconds. The like button lives in the box, so a player who already knows whom to like waits for something that is purely decorative.

The data is not what is being waited for. Right after setting the timers, the loop builds the `RaiseData` for the same entry, so a box is filled long before it is seen. Finishing early therefore only means making boxes visible sooner, and I do not have to bring any data forward.

What is missing is a memory of which boxes are still to come. I keep that as `m_pendingReveal`, a list of `RaiseBox` in board order. A box joins it when its timers are set and leaves it when it appears. `IsRevealing()` is then just whether the list has anything in it, and `SkipReveal()` shows everything that is left and empties it.

The obvious alternative is to keep timer handles and cancel them. The existing `SetTimeOut` calls here ignore any return value, so I do not know that there is a handle to cancel, and I would rather not rest the feature on a guess about `TimerManager`. Letting the timers fire and having them check whether their box is still pending gives the same visible result with calls the file already makes in this form.

Another option is a flag on `UpdateView` that shows everything immediately. That only helps if the panel knows in advance that the player is impatient, whereas the natural moment to skip is a tap in the middle of the entrance. Calling `SkipReveal()` directly after `UpdateView` covers the immediate case anyway, so one method serves both and the signature of `UpdateView` does not move.

Filling the view a second time while the first entrance is running needs care. The field's own comment says surplus boxes are hidden, yet an old timer holds its box and activates it regardless. Take four entries, then a second fill with two entries half a second later: boxes 2 and 3 are hidden by the second fill, and the first call's timers at 1.2 and 1.6 seconds bring them back with the old players in them. A skip feature that tracks pending boxes should not leave that leak beside it, because `IsRevealing()` would answer for one entrance while two are running.

One shared list would not be enough for that. If the second call put box 1 back in the same list, the first call's timer would find it there and show it ahead of its new schedule. So `UpdateView` empties the old list and then starts a fresh one, and each timer holds on to the list that was current when it was set. An old timer looks in its own emptied list, finds nothing and does nothing.

In `SkipReveal()` I copy the list and clear it before showing anything. By the time the first box is activated `IsRevealing()` already answers false, and nothing triggered by showing a box can trip over a list that is being walked. A second call in a row finds an empty list and has no effect, as does a call before the first fill.

Tracing a skip with four entries at 0.5 seconds: box 0 has been visible since 0.4 and has left the list, and the effect for box 1 started at 0.4. Boxes 1, 2 and 3 are pending, so all three are activated together and each gets its background effect, just as it would on its timer. When the timers at 0.8 and 1.2 seconds come round they find nothing pending, so neither a late effect nor a second background effect plays. Under the present lines the same player sees box 3 only at 1.6 seconds. An effect already on screen when the skip happens plays out its half second; I see no need to chase it.

The two nearly identical effect branches fold into one while I am there, because both need the same pending check. The position is worked out once: index 0 and 1 at y 90, the rest at y -80 with the column counted from index 2. Index 1 gives x 210 and index 4 gives 630, the same numbers as now. The index becomes a method parameter in `StartReveal`, so each closure has its own value and the shared loop variable is no longer a concern.

The automatic likes stay out of this. They run on their own seeded schedule, and I do not want a skip to alter when or to whom they are given. Entries that have no live player record do not pass through this timed path, so they never count as waiting; their handling remains as it is.

The panel that owns this view calls `UpdateView`, `UpdateRaise`, `SetUserHasPickLike`, `Hide` and `IsShow`, and all of them keep their signatures. It also has a next-page button, which is probably the natural place to skip first and move on second, but that choice belongs to the panel. Until it calls the new method, a single fill looks exactly as it does now.

A test should pin down four things: an unskipped entrance of four boxes keeps its times and positions; a skip at 0.5 seconds shows the remaining three at once and turns `IsRevealing()` false; each box gets its background effect only once; and a second, shorter fill leaves the surplus boxes hidden after the first call's timers have run out. I also want a skip followed by a new fill to start a normal entrance again, since that is where a leftover list would show itself.

@@ -7,7 +7,9 @@
  * static isUpHasTeam map is rebuilt by UpdateView before any row is reset, and
  * RoleGameInfoBox.Reset reads it to mark a row whose row above belongs to the same team. Like
  * counts come in through UpdateRaise and SetUserHasPickLike, and from a seeded timer chain that
- * adds one like per second to randomly picked board entries.
+ * adds one like per second to randomly picked board entries. The like boxes enter one after
+ * another on timers; SkipReveal cuts that entrance short and IsRevealing tells whether it is
+ * still running.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     /// hidden.
     /// </summary>
     List<RaiseBox> m_raiseBox = new List<RaiseBox>();
+    /// <summary>
+    /// Like boxes from the last UpdateView that are still waiting for their staged entrance, in
+    /// board order. Every UpdateView empties the old list and starts a new one, and each reveal
+    /// timer keeps the list it was set with, so timers of an earlier call find nothing to show.
+    /// </summary>
+    List<RaiseBox> m_pendingReveal = new List<RaiseBox>();
     /// <summary>
     /// Keyed by actor id; an entry exists when the row just above in display order has the same
     /// nonzero team id. It is static so RoleGameInfoBox can read it without a reference to this
@@ -51,8 +59,8 @@
             m_teamGO.Add(new RoleGameInfoBox(teamCell));
 
         }
-        // The four prefab like boxes start hidden; each is shown by a timer once its effect has
-        // played.
+        // The four prefab like boxes start hidden; each is shown by a timer after its effect has
+        // started, or earlier by SkipReveal.
         for (int i = 0; i < 4; i++)
         {
             GameObject teamCell = m_view.transform.Find("RaiseInfo/RaiseBox" + i).gameObject;
@@ -86,15 +94,45 @@
     }
 
     /// <summary>
+    /// True while at least one like box from the last UpdateView is still waiting for its staged
+    /// entrance.
+    /// </summary>
+    public bool IsRevealing()
+    {
+        return m_pendingReveal.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows every like box that is still waiting and drops the effects that have not started yet.
+    /// Does nothing when no box is waiting. The automatic likes keep their own schedule.
+    /// </summary>
+    public void SkipReveal()
+    {
+        // The list is emptied before any box is shown, so IsRevealing is already false by then and
+        // the timers still to come find nothing to do.
+        var boxes = new List<RaiseBox>(m_pendingReveal);
+        m_pendingReveal.Clear();
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            ShowRaiseBox(boxes[i]);
+        }
+    }
+
+    /// <summary>
     /// Dedupes toc.info by actor and sorts players into my camp and enemy camp, adding players from
     /// playerDic who have no settlement entry. It orders both camps, records team adjacency in
     /// isUpHasTeam, fills the role rows, and then lays out the like boxes with staggered effects
-    /// and the automatic like schedule.
+    /// and the automatic like schedule. A like box entrance still running from an earlier call is
+    /// stopped.
     /// </summary>
     internal void UpdateView(toc_fight_end_settle toc)
     {
         //先处理可以点赞的，包括重连情况 
         RaiseBox.hasRaise = false;
+        // Emptying the old list stops the reveal timers that still hold it; the new list belongs
+        // to this call only.
+        m_pendingReveal.Clear();
+        m_pendingReveal = new List<RaiseBox>();
         // Only the first toc.info entry per actor is kept; later duplicates are dropped.
         var dic = new Dictionary<int, ProtoDefs.SettleInfo>();
         var myCampData = new List<ProtoDefs.SettleInfo>();
@@ -355,42 +393,8 @@
                 var effectName = string.Format("{0}01_{1}", "UI4_jiesuanjiemian",
                     gp.isEnemy ? "hong" : "lan");
 
-                // The first two entries play on the upper row at y 90 and the rest on the lower
-                // row at y -80. Both rows use x = -210 + column * 420, so index 0 is at -210,
-                // index 1 at 210, index 2 at -210, index 3 at 210 and index 4 at 630. Each effect
-                // starts i * 0.4 seconds in, and i is passed as the timer argument rather than
-                // captured.
-                if (i < 2)
-                {
-                    TimerManager.SetTimeOut(i * 0.4f, (obj) =>
-                    {
-                        UIEffect.ShowEffect(m_rtEffectPanel, effectName, 0.5f,
-                            new Vector3(-210 + (int)obj * 420, 90, 0));
-                    }, i);
-                }
-                else
-                {
-                    TimerManager.SetTimeOut(i * 0.4f, (obj) =>
-                    {
-                        UIEffect.ShowEffect(m_rtEffectPanel, effectName, 0.5f,
-                            new Vector3(-210 + ((int)obj - 2) * 420, -80, 0));
-                    }, i);
-
-                }
-                // Each box appears 0.4 seconds after its own effect starts. The box is passed as
-                // the timer argument, and it is checked for null before use.
-                TimerManager.SetTimeOut(i * 0.4f + 0.4f, (obj) =>
-                {
-                    RaiseBox box = obj as RaiseBox;
-                    if (box != null)
-                    {
-                        if (box.gameObject != null)
-                        {
-                            box.gameObject.TrySetActive(true);
-                        }
-                        box.showBgEffect();
-                    }
-                }, m_raiseBox[i]);
+                // Only the entrance waits on timers; the box data below is filled in right away.
+                StartReveal(i, effectName);
                 // Copies the live player record into the data the like box displays and uses for
                 // later UpdateRaise matching by actorId.
                 var d = new RaiseData();
@@ -452,6 +456,53 @@
         {
             Logger.Error($"ai addEvaluate raiseData null, index={index}");
         }
+    }
+
+    /// <summary>
+    /// Schedules the staged entrance of like box index: its effect starts index * 0.4 seconds in,
+    /// and the box itself appears 0.4 seconds after that. Both steps are dropped when the box is no
+    /// longer pending, which is the case after SkipReveal or another UpdateView.
+    /// </summary>
+    void StartReveal(int index, string effectName)
+    {
+        // The timers hold on to this call's list, because the field is replaced by the next
+        // UpdateView.
+        var pending = m_pendingReveal;
+        pending.Add(m_raiseBox[index]);
+        // The first two entries play on the upper row at y 90 and the rest on the lower row at
+        // y -80. Both rows use x = -210 + column * 420, so index 0 is at -210, index 1 at 210,
+        // index 2 at -210, index 3 at 210 and index 4 at 630.
+        var effectPos = index < 2
+            ? new Vector3(-210 + index * 420, 90, 0)
+            : new Vector3(-210 + (index - 2) * 420, -80, 0);
+        TimerManager.SetTimeOut(index * 0.4f, (obj) =>
+        {
+            if (pending.Contains(obj as RaiseBox))
+            {
+                UIEffect.ShowEffect(m_rtEffectPanel, effectName, 0.5f, effectPos);
+            }
+        }, m_raiseBox[index]);
+        TimerManager.SetTimeOut(index * 0.4f + 0.4f, (obj) =>
+        {
+            RaiseBox box = obj as RaiseBox;
+            // Remove returns false when the box has already been shown or its reveal was stopped.
+            if (pending.Remove(box))
+            {
+                ShowRaiseBox(box);
+            }
+        }, m_raiseBox[index]);
+    }
+
+    /// <summary>
+    /// Final step of a like box entrance: activates the box and starts its background effect.
+    /// </summary>
+    void ShowRaiseBox(RaiseBox box)
+    {
+        if (box.gameObject != null)
+        {
+            box.gameObject.TrySetActive(true);
+        }
+        box.showBgEffect();
     }
 
 
